In the declaration hint, the constant that limits how many lines of code are previewed is also added, as pixels, to the width reserved for the header caption. Changing the preview length would therefore silently change the window width. The rule for whether a declaration has an icon is also written out twice, once for drawing the icon and once for positioning the caption, so the two can drift apart. Each header layout value and the icon rule should be stated once, independent of the preview limit. The hint must keep its present size and appearance.

The header of the hint shows an icon and a caption, and the window must be wide enough for both. The arithmetic for that is spread over several methods, and some of it borrows a number that belongs to something else. The clearest case is the minimum width, which is the measured caption width plus GetCaptionXOffset() plus INT_MaxNodesCountForCodePreview. That constant is the cap on the number of preview lines RemoveExtraLines keeps. It works as padding only because 10 happens to be a reasonable number of pixels too.

The comment on the constant admits the double role, which makes it an explained trap but still a trap. Take a caption that measures 300.4 pixels wide, with an icon present. The present expression gives 300.4 + 23 + 10 = 333.4, which the cast turns into 333. If someone raises the preview limit to 20 lines, the same caption gives 343, although nothing about the header was meant to change.

The second weakness is the icon lookup. DrawIcon indexes SourceModelImages with the declaration's ImageIndex and returns when the result is null. GetCaptionXOffset repeats the same long expression just to compare it with null. These two answers have to agree: if one method believed there was an icon and the other did not, the caption would either run over the icon or leave an empty gap at the left.

I want one method, GetDeclarationIcon, that owns the lookup, and both places should ask it. It returns the same indexer result, so a missing image is still null and an index the collection rejects still fails in the same way. I am not storing the image in a field. That would raise questions about lifetime and about when the declaration is available, and removing the duplication does not need it. The number of lookups per paint stays as it is.

For the numbers, I give the header two constants next to IconOffset and IconSize: CaptionLeftMargin with the value 2, which is a bare literal in GetCaptionXOffset today, and CaptionRightPadding with the value 10. INT_MaxNodesCountForCodePreview keeps its value and goes back to meaning only a line count, so its comment has to lose the sentence about pixel padding. Swapping the constant for a literal 10 in the sum would also break the link, but it would leave an unexplained number where a named one costs nothing.

With those names in place, GetCaptionXOffset reads as a plain choice. Without an icon it returns CaptionLeftMargin, which is 2. With an icon it returns 2 + 16 + 5 = 23. The icon is drawn from 5 to 21 horizontally, so the caption still begins 2 pixels to the right of it. Both results equal what the present running total produces.

I also move the caption measurement into its own method, GetCaptionMinWidth. At the moment the sizing code opens a Graphics object, measures text, adds up offsets and compares widths inside one using block, although only the measurement needs the Graphics. After the split, the sizing code compares two integers and the header arithmetic sits in one small method. The Graphics object is still released by a using statement, including when the return happens inside it.

The rounding deserves care, because MeasureString returns a floating-point width. I keep the cast around the whole sum, and I keep the order of the additions, so the fraction is dropped at the same point. For the 300.4 pixel caption without an icon, both versions compute 312.4 and give 312. If the code view wants 250 pixels, the window becomes 312 wide. If it wants 500, the comparison leaves 500 alone. An empty caption follows the same path, since the text is still passed to MeasureString unchanged.

Nothing changes for the plug-in that owns the hint. It constructs the hint with a declaration and a range, subscribes to Navigate, and calls ShowHint and HideHint, and none of those signatures or their behaviour is involved. The new members are private. I leave the height handling and the final Size construction alone, because the header height is a separate matter from the caption width.

A test would ideally pin the offset at 23 with an icon and 2 without one, and check that the minimum width equals the truncated sum of measured width, offset and 10. It should also cover a code view wider than the caption, where the code width must win. These methods are private and depend on a live window and on the CodeRush image collection, so an automated test probably needs more scaffolding than this refactoring justifies. A practical check is to open the hint for a declaration with a long caption and short code, then for one with wide code, and compare the window with its present size.

@@ -22,8 +22,7 @@
     public partial class DeclarationViewHint : MessageHintBase
     {
         /// <summary>
-        /// Caps the number of lines RemoveExtraLines keeps; GetSize also adds this value as pixel
-        /// padding to the caption width.
+        /// Caps the number of lines RemoveExtraLines keeps.
         /// </summary>
         const int INT_MaxNodesCountForCodePreview = 10;
 
@@ -38,6 +37,14 @@
         /// </summary>
         const int IconOffset = 5;
         const int IconSize = 16;
+        /// <summary>
+        /// Left edge of the caption, in pixels, when the declaration has no icon.
+        /// </summary>
+        const int CaptionLeftMargin = 2;
+        /// <summary>
+        /// Free space, in pixels, reserved to the right of the measured caption text.
+        /// </summary>
+        const int CaptionRightPadding = 10;
         const int BaseLineLenght = 50;
 
         Color HintBorderColor = Color.FromArgb(205, 205, 175);
@@ -219,22 +226,28 @@
         {
             Rectangle rectIcon = new Rectangle(IconOffset, IconOffset, IconSize, IconSize);
 
-            // The icon is looked up by the declaration's image index; a missing image skips
-            // drawing.
-            Image icoFile = CodeRush.Resources.SourceModelImages.Images[_Declaration.ImageIndex];
+            // A missing image skips drawing.
+            Image icoFile = GetDeclarationIcon();
             if (icoFile == null)
                 return;
 
             g.DrawImage(icoFile, rectIcon);
         }
 
+        /// <summary>
+        /// Looks up the icon by the declaration's image index; null means there is no icon.
+        /// </summary>
+        private Image GetDeclarationIcon()
+        {
+            return CodeRush.Resources.SourceModelImages.Images[_Declaration.ImageIndex];
+        }
+
         private int GetCaptionXOffset()
         {
-            int captionXOffset = 2;
-            if (CodeRush.Resources.SourceModelImages.Images[_Declaration.ImageIndex] != null)
-                captionXOffset += IconSize + IconOffset;
-
-            return captionXOffset;
+            if (GetDeclarationIcon() == null)
+                return CaptionLeftMargin;
+
+            return CaptionLeftMargin + IconSize + IconOffset;
         }
 
         string _DeclarationCode;
@@ -305,19 +318,25 @@
             // The header height is added so the code area keeps its computed height.
             height = height + pnlHeader.Height;
 
+            // Widens the window so the caption fits.
+            int minWidth = GetCaptionMinWidth();
+            if (width < minWidth)
+                width = minWidth;
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Returns the header width the caption needs: the caption offset, the measured text width
+        /// and CaptionRightPadding.
+        /// </summary>
+        private int GetCaptionMinWidth()
+        {
             using (Graphics g = CreateGraphics())
             {
-                string msg = _DeclarationMessage;
-                SizeF sizeMsgString = g.MeasureString(msg, Font);
-
-                // Widens the window so the caption fits: the measured text width plus the caption
-                // offset plus 10.
-                int minWidth = (int)(sizeMsgString.Width + GetCaptionXOffset() + INT_MaxNodesCountForCodePreview);
-                if (width < minWidth)
-                    width = minWidth;
-            }
-
-            return new Size(width, height);
+                SizeF sizeCaption = g.MeasureString(_DeclarationMessage, Font);
+                return (int)(sizeCaption.Width + GetCaptionXOffset() + CaptionRightPadding);
+            }
         }
 
         private void ForceShowHint()
